The insurance-more list endpoint always returns every record in one response, so clients cannot load the list a page at a time. Callers should be able to ask for a window of the list through the query string. Calls without these values should return the full list exactly as they do today.

GetList takes no parameters. After the token check it calls _insuranceMoreBL.GetAll() and serializes the whole list into the data field. A client that wants to page through the records has to download everything and slice it on its own side. The endpoint is the only read the controller offers, so it is the right place to add a window.

I want two optional query parameters, skip and take, each defaulting to 0. Web API binds simple parameters that have defaults from the URI, so existing calls to get-list without a query string still bind and behave as before. A value of zero or less disables that bound, which means a careless negative value cannot cause an exception in Skip or Take. The BL only exposes GetAll, so I apply the window to the list it returns rather than pushing it into the query. A BL-level paged read would be nicer for large tables, but it needs a new BL method that this controller cannot assume exists. A comment states that the full read still happens.

The window is applied inside the items != null branch, before serialization. The NoData path for a null result stays untouched. When skip runs past the end, the result is an empty list serialized as "[]" with status Ok. That matches what an empty GetAll already produces today, so I do not turn it into NoData. A non-numeric value probably fails binding and falls back to the default 0, which means no bound. Tests should cover each of these cases:
- no parameters returns all records;
- skip only;
- take only;
- both together;
- skip beyond the count;
- negative values behaving like 0.

For example, with five records and skip=2&take=2, the present code returns all five. The new code returns the third and fourth. With skip=10, the present code again returns all five, and the new code returns "[]" with ResponseStatus.Ok.

@@ -37,7 +37,10 @@
         #endregion
         [HttpGet]
         [Route("insurance-more/get-list")]
-        public IHttpActionResult GetList()
+        /// <summary>
+        /// Optional skip and take query values select a window of the list; zero or less means no bound.
+        /// </summary>
+        public IHttpActionResult GetList(int skip = 0, int take = 0)
         {
             try
             {
@@ -52,6 +55,16 @@
                         List<InsuranceMoreModel> items = _insuranceMoreBL.GetAll();
                         if (items != null)
                         {
+                            // The window is applied after the full read, so GetAll still loads
+                            // every record. A skip past the end yields an empty list, not NoData.
+                            if (skip > 0)
+                            {
+                                items = items.Skip(skip).ToList();
+                            }
+                            if (take > 0)
+                            {
+                                items = items.Take(take).ToList();
+                            }
                             // The list is serialized here, so the data field holds a JSON string
                             // that clients must parse a second time.
                             string data = JsonConvert.SerializeObject(items);
